Combustion and offroad engines sound like a single endless gear. Revs are taken straight from the speed fraction, so pitch climbs smoothly from idle at standstill to near redline at top speed and never drops back. Accelerating from rest becomes one long rising whine. The engine should rev through gears instead: it climbs within a gear, dips briefly with a throttle lift when it shifts up, and comes back up when the car slows and shifts down. Electric drives stay single-speed. A car that is already rolling when someone takes it over should start in a sensible gear.

Today the rev target in `Update` is computed as `0.06 + sp * 0.7 + thr * 0.22` for standard combustion and `0.06 + sp * 0.62 + thr * 0.26` for offroad. Here `sp` is `Mathf.Abs(_rig.CurrentSpeed) / top` clamped to 0..1. `_rpm01` chases that target, and pitch, low-pass cutoff and combustion volume all follow from `_rpm01`. Because `sp` grows steadily with speed, the revs only ever rise while accelerating. That is how an electric motor behaves, and the electric branch already models it deliberately. For a petrol or offroad engine it removes the rise-and-drop pattern that makes an engine sound like it is getting somewhere.

The cause is that speed fraction is used directly as rev fraction. What is missing is a mapping from speed to revs within a gear. I want a small gearbox model that lives inside this component and is driven by the same `sp` that is already computed. The model has no input from the rig other than the speed sign. `CarProfile` has no gear data, and I will not invent fields on a type defined elsewhere. The gear counts therefore become constants here: five for combustion and four for offroad. Electric gets zero, meaning no gearbox, and the existing electric formula stays untouched.

For the spacing I keep the gears evenly spaced in speed fraction. Gear g (0-based) reaches redline at `(g + 1) / gearCount`. The rev fraction inside that gear is `sp / GearTop(g)`, clamped to 0..1. The top gear's band ends at 1, so in top gear the gear-local rev equals `sp`. At full speed and full throttle the target is therefore still 0.98, or 0.94 for offroad, exactly as now. I considered a progressive spacing with tighter low gears. Even spacing is easier to reason about and to test, and the audible result is already far closer to a real car than a single gear.

Shifting needs hysteresis so it does not hunt. An upshift happens when the gear-local rev exceeds `UpshiftRev` of 0.92. A downshift happens when the next lower gear would run below `DownshiftRev` of 0.68. With five gears, first tops out at 0.2, so the upshift comes at sp 0.184 and second gear then sits at 0.184 / 0.4 = 0.46. Coming back down, second drops to first only when sp / 0.2 < 0.68, which is sp below 0.136. The gap between 0.136 and 0.184 keeps the box from flipping at a single speed. I also add a cooldown of 0.45 s between shifts, so hard acceleration or braking cannot chain several shifts in consecutive frames. The cost is that the revs may briefly clamp at 1 in a low gear when speed jumps faster than the cooldown allows. That is audibly plausible as a bouncing limiter.

The audible part of a shift is the drop. After an upshift the target drops from about 0.92-plus-throttle to the new gear's lower value. The existing fall rate of 1.4 per second would smear that over a third of a second or more, which sounds like a slow coast rather than a shift. So an upshift opens a short throttle-cut window of `ShiftCutTime` 0.18 s. During the window the throttle contribution is treated as zero, the rev fall rate is raised to `ShiftFall` of 6 per second, and the combustion volume target is scaled by 0.75. After the window the throttle term returns, and the revs climb again at the normal rise rate of 2.6. Downshifts get no cut, because the revs simply rise at the normal rate, which already reads as the engine picking up.

Here is a concrete example for a standard combustion car with `top` 42 and full throttle. At speed 10, sp is about 0.238. Today the target is 0.06 + 0.167 + 0.22 ≈ 0.447. With the gearbox the car is in second gear, with a gear-local rev of 0.238 / 0.4 ≈ 0.595, so the target is 0.06 + 0.417 + 0.22 ≈ 0.697. At speed 20, sp is about 0.476. Today that gives 0.06 + 0.333 + 0.22 ≈ 0.613. With the gearbox the car is in third, 0.476 / 0.6 ≈ 0.794, giving 0.06 + 0.556 + 0.22 ≈ 0.836. At the upshift out of first, the target falls from 0.06 + 0.644 + 0.22 = 0.924 to 0.06 + 0.46 × 0.7 = 0.382 during the cut. That is a drop of about 0.54, which the 6 per second fall covers within roughly 0.09 s. After the cut it recovers toward 0.602.

One edge case is a car that is already moving when the engine starts being audible. An AI car goes live on autopilot, or the player mounts a rolling car. If the gear simply started at zero, the box would crawl up one gear per cooldown, sitting at the limiter for well over a second. So I keep a "synced" flag. When it is clear, the first gearbox update picks the lowest gear whose local rev does not exceed the upshift point, with no throttle cut. `Begin` clears it. The idle branch of `Update` also clears it, together with the gear and any pending cut, because that branch is where the car is unmanned or `End` was requested. The next time it becomes audible it re-syncs from its actual speed.

Reversing is another edge case. `sp` uses the absolute speed, so today reverse revs exactly like forward. With gears, a car backing up would otherwise shift up through the box. I treat `CurrentSpeed` below -0.5 as reversing and hold the lowest gear, as a reverse gear would. The small negative threshold keeps tiny jitter around standstill from counting, although at standstill the box is in first anyway. A fast reverse simply revs out to the clamp of 1 in that gear.

AI cars scale `top` by `AiSpeedScale` before `sp` is computed. The gearbox works on `sp`, so it follows their scaled top speed with no extra work. The `_aiBlend` spatial handling, the horn, the crash sound and the low-pass mapping all keep reading the same fields as before. The cutoff still derives from `_rpm01`, so it now opens and closes with the shifts as well, which is what I want.

I also considered putting the gear logic directly inline in the combustion branch. It needs its own state (gear, last shift time, cut deadline and sync flag), a reset from several places and a gear-picking loop. Small helpers keep `Update` readable: `ResetGearbox`, `PickGear`, `GearTop` and `UpdateGearbox`. `UpdateGearbox` returns `sp` unchanged when there is no gearbox. It is only called from the non-electric branch, so the guard is a safety net rather than the electric path.

Comments that become stale need mending. The file header should mention the gearbox. The class comment changes from plain "revs-driven pitch" to revs through gears. The note about the full-speed target of 0.98 now applies in top gear only. The stated 0.38 s up and 0.71 s down swing times for combustion remain true outside a shift cut, because the normal fall rate is only overridden inside the cut window.

Nothing public changes. `Init`, `Begin`, `End`, `SetHorn`, `Honk` and `Crash` keep their signatures. The rig calls them as before, including `Begin` when `AutoDriving` turns on, and that path now also re-syncs the gear. The only behaviour a caller notices is audible: combustion and offroad pitch, cutoff and volume now follow gear-local revs with shift dips instead of a monotonic climb with speed.

A test should pin down the gear choice and the hysteresis. With five gears, sp 0.238 should sync to gear index 1 with a gear-local rev of about 0.595. From first gear, sp 0.19 should upshift and open a cut window, while sp 0.15 in second should not downshift. A second shift within 0.45 s must not happen. A reversing speed should force gear 0. An electric profile should get exactly the old `sp`-based target. In top gear at sp 1 and full throttle, the combustion target should remain 0.98.

@@ -6,13 +6,16 @@
  * a rev target from speed fraction and throttle, smooths it into _rpm01, and maps that onto pitch,
  * volume and filter cutoff using per-type ranges. Combustion vehicles listen for
  * CarAudioFactory.RealEngineReady and switch to the recorded clip and its pitch range when it
- * fires.
+ * fires. Combustion and offroad vehicles rev through a simple gearbox: each gear covers an even
+ * share of top speed, an upshift drops the revs behind a short throttle cut, and a downshift
+ * brings them back up. Electric drives stay single-speed.
  */
 using UnityEngine;
 
 namespace HorizonCar
 {
-    // Vehicle engine loop with revs-driven pitch, a horn loop and a crash bang.
+    // Vehicle engine loop with revs-driven pitch through a simple gearbox, a horn loop and a
+    // crash bang.
     //
     // The AudioSource references the shared runtime clips from CarAudioFactory.Engine /
     // CarAudioFactory.Crash.
@@ -54,18 +57,61 @@
         /// </summary>
         private float _hornUntil;
         private float _aiBlend;   // 1 = autonomous (3D-spatial), 0 = player (2D)
+        /// <summary>
+        /// Current gear, 0-based; stays 0 for electric drives, which have no gearbox.
+        /// </summary>
+        private int _gear;
+        /// <summary>
+        /// Number of gears; 0 means no gearbox and revs follow the speed fraction directly.
+        /// </summary>
+        private int _gearCount;
+        private float _lastShift = -10f;
+        /// <summary>
+        /// Time.time until which the throttle cut after an upshift lasts.
+        /// </summary>
+        private float _shiftCutUntil;
+        /// <summary>
+        /// False until the first gearbox update after a reset picks the gear from the actual
+        /// speed, so a car that is already rolling does not start in first.
+        /// </summary>
+        private bool _gearSynced;
 
         private const float EvIdlePitch = 0.42f;
         private const float EvRedlinePitch = 3.4f;
         private const float OffroadIdlePitch = 0.78f;
         private const float OffroadRedlinePitch = 2.05f;
 
+        // Gearbox: combustion cars have five gears, offroad four; electric drives are single-speed.
+        private const int CombustionGears = 5;
+        private const int OffroadGears = 4;
+        /// <summary>
+        /// Gear-local rev fraction at which the box shifts up. With five evenly spaced gears first
+        /// gear tops out at speed fraction 0.2, so the upshift comes at 0.92 * 0.2 = 0.184 and
+        /// second gear then sits at 0.184 / 0.4 = 0.46.
+        /// </summary>
+        private const float UpshiftRev = 0.92f;
+        /// <summary>
+        /// The box shifts down once the next lower gear would run below this rev fraction, so
+        /// second drops to first only below speed fraction 0.2 * 0.68 = 0.136.
+        /// </summary>
+        private const float DownshiftRev = 0.68f;
+        // Minimum time between two shifts, so the box does not hunt around a threshold.
+        private const float ShiftCooldown = 0.45f;
+        // Length of the throttle cut after an upshift.
+        private const float ShiftCutTime = 0.18f;
+        // Rev fall rate per second during the cut, much faster than the normal coast-down.
+        private const float ShiftFall = 6f;
+        // Volume target multiplier during the cut.
+        private const float ShiftVolumeDip = 0.75f;
+
         public void Init(CarRig rig, CarProfile profile)
         {
             _rig = rig;
             _profile = profile;
             _electric = profile != null && profile.Electric;
             _offroad = profile != null && profile.Offroad;
+            // Electric drives are single-speed; combustion and offroad rev through a gearbox.
+            _gearCount = _electric ? 0 : _offroad ? OffroadGears : CombustionGears;
             // True here only when a recorded clip already exists; otherwise OnRealClipReady can
             // set it later.
             _real = !_electric && !_offroad && CarAudioFactory.HasRealClip;
@@ -173,6 +219,8 @@
             enabled = true;
             // Revs start low so the first frames ramp up from near idle.
             _rpm01 = _electric ? 0.12f : 0.08f;
+            // The first Update picks the gear from the actual speed.
+            ResetGearbox();
             if (!_eng.isPlaying) _eng.Play();
         }
 
@@ -260,6 +308,79 @@
             {
                 _horn.Stop();
             }
+        }
+
+        /// <summary>
+        /// Drops back to first gear, clears any throttle cut and lets the next gearbox update
+        /// pick the gear from the actual speed.
+        /// </summary>
+        private void ResetGearbox()
+        {
+            _gear = 0;
+            _lastShift = -10f;
+            _shiftCutUntil = 0f;
+            _gearSynced = false;
+        }
+
+        /// <summary>
+        /// Speed fraction at which the given gear reaches redline; gears are evenly spaced, so
+        /// with five gears second gear tops out at 0.4 and the top gear at 1.
+        /// </summary>
+        private float GearTop(int gear)
+        {
+            return (gear + 1f) / _gearCount;
+        }
+
+        /// <summary>
+        /// Lowest gear whose rev fraction at the given speed fraction does not exceed the upshift
+        /// point; sp 0.238 with five gears gives gear index 1.
+        /// </summary>
+        private int PickGear(float sp)
+        {
+            int gear = 0;
+            while (gear < _gearCount - 1 && sp / GearTop(gear) > UpshiftRev)
+            {
+                gear++;
+            }
+            return gear;
+        }
+
+        /// <summary>
+        /// Picks the gear for the given speed fraction and returns the rev fraction within that
+        /// gear. Without a gearbox the speed fraction passes through unchanged. Reversing holds
+        /// the lowest gear, as a reverse gear would. An upshift starts the throttle cut.
+        /// </summary>
+        private float UpdateGearbox(float sp, bool reversing)
+        {
+            if (_gearCount <= 0)
+            {
+                return sp;
+            }
+            if (reversing)
+            {
+                _gear = 0;
+                _gearSynced = true;
+            }
+            else if (!_gearSynced)
+            {
+                _gear = PickGear(sp);
+                _gearSynced = true;
+            }
+            else if (Time.time - _lastShift >= ShiftCooldown)
+            {
+                if (_gear < _gearCount - 1 && sp / GearTop(_gear) > UpshiftRev)
+                {
+                    _gear++;
+                    _lastShift = Time.time;
+                    _shiftCutUntil = Time.time + ShiftCutTime;
+                }
+                else if (_gear > 0 && sp / GearTop(_gear - 1) < DownshiftRev)
+                {
+                    _gear--;
+                    _lastShift = Time.time;
+                }
+            }
+            return Mathf.Clamp01(sp / GearTop(_gear));
         }
 
         private void Update()
@@ -309,14 +430,28 @@
                 }
                 else
                 {
-                    // At full speed and full throttle this gives 0.98, or 0.94 for offroad.
-                    rt = Mathf.Clamp01(0.06f + sp * (_offroad ? 0.62f : 0.7f)
+                    // The gearbox turns the speed fraction into revs within the current gear.
+                    float gearRev = UpdateGearbox(sp, _rig.CurrentSpeed < -0.5f);
+                    bool cutting = Time.time < _shiftCutUntil;
+                    if (cutting)
+                    {
+                        // Throttle is lifted for the shift, so only the gear revs remain.
+                        thr = 0f;
+                    }
+                    // In top gear at full speed and full throttle this gives 0.98, or 0.94 for
+                    // offroad; at sp 0.238 in second gear it gives 0.06 + 0.417 + 0.22 = 0.697.
+                    rt = Mathf.Clamp01(0.06f + gearRev * (_offroad ? 0.62f : 0.7f)
                         + thr * (_offroad ? 0.26f : 0.22f));
                     // The volume target follows the smoothed _rpm01 rather than rt, so loudness lags
                     // behind pitch.
                     volumeTarget = _real
                         ? 0.55f + _rpm01 * 0.4f
                         : (_offroad ? 0.22f + _rpm01 * 0.26f : 0.18f + _rpm01 * 0.24f);
+                    if (cutting)
+                    {
+                        // The engine briefly quietens while the throttle is lifted.
+                        volumeTarget *= ShiftVolumeDip;
+                    }
                 }
             }
             else
@@ -325,11 +460,18 @@
                 // called.
                 rt = _electric ? 0.06f : 0.05f;
                 volumeTarget = 0f;
+                // The next time the engine is audible the gear is picked again from the speed.
+                ResetGearbox();
             }
 
             // Rise with throttle, fall faster so lifting off lands quickly.
             float rate = _electric ? 5f : _offroad ? 1.9f : 2.6f;
             float fall = _electric ? 3.2f : _offroad ? 1.0f : 1.4f;
+            if (Time.time < _shiftCutUntil)
+            {
+                // The throttle cut lets the revs drop to the new gear quickly instead of coasting.
+                fall = ShiftFall;
+            }
             // Standard combustion rises at 2.6 and falls at 1.4 per second, so a full 0 to 1 swing
             // takes about 0.38 s up and 0.71 s down.
             _rpm01 = Mathf.MoveTowards(_rpm01, rt, Time.deltaTime * (rt > _rpm01 ? rate : fall));
